In the category picker, the step that turns a list of categories into tree nodes is written twice, once for the top categories and once for their children. State it once, so that the two levels cannot drift apart. The tree shown must stay the same.

The tree is filled by two loops that do the same job. ShowDialog walks the levels whose IDParentLevel is null and adds CreateNode(level) to tree.Nodes; CreateNode then walks level.ChildLevels and adds CreateNode(child) to node.Nodes. Only the source of the levels and the receiving node collection differ. Anything that should apply to every list of siblings, such as an ordering or a filter, has to go into both loops, and forgetting one gives a tree whose roots behave differently from its branches.

Both targets are a TreeNodeCollection, so I make the recursion work on a list of siblings instead of a single node: AddNodes takes the collection to fill and the levels to put in it, and calls itself for the children. Keeping CreateNode and adding a helper around it would leave two methods calling each other for a very small job. The levels parameter is the non-generic System.Collections.IEnumerable, because the root query yields typed levels while ChildLevels is only ever walked with a casting foreach here. It is probably an ordinary collection that implements that interface; the compiler will confirm it. I write the type with its namespace, which spares an import for a single use.

Take a root Shoes with a child Boots, and a second root Hats. Today the outer loop adds Shoes, whose node already holds Boots, and then Hats. With AddNodes, the first call builds Shoes, fills its Nodes with Boots, adds it to tree.Nodes and goes on to Hats. Texts, tags and order are identical. A level without children gets an empty Nodes collection either way, and an empty catalogue leaves the tree empty. Each node is still complete, tag and children included, before it joins its parent.

ShowDialog keeps its signature, so the product and skin condition editors that take a Level from it are unaffected. A test should pin down a tree of at least three depths, checking the order of siblings and that each Tag is the level it was built from.

@@ -57,8 +57,7 @@
                 TreeView tree = new TreeView();
                 tree.Dock = DockStyle.Fill;
                 tree.HideSelection = false;
-                foreach (Level level in new BasicCollection(Infrastructure.BusinessCore, "Level").Cast<Level>().Where(l => l.IDParentLevel == null))
-                    tree.Nodes.Add(CreateNode(level));
+                AddNodes(tree.Nodes, new BasicCollection(Infrastructure.BusinessCore, "Level").Cast<Level>().Where(l => l.IDParentLevel == null));
                 // The category is kept as it is chosen: Mono's tree has no selected node once the
                 // dialog is closed.
                 Level chosen = null;
@@ -79,13 +78,18 @@
             }
         }
 
-        private static TreeNode CreateNode(Level level)
+        /// <summary>
+        /// Adds a node for each of the levels, with its child levels beneath it.
+        /// </summary>
+        private static void AddNodes(TreeNodeCollection nodes, System.Collections.IEnumerable levels)
         {
-            TreeNode node = new TreeNode(level.Name);
-            node.Tag = level;
-            foreach (Level child in level.ChildLevels)
-                node.Nodes.Add(CreateNode(child));
-            return node;
+            foreach (Level level in levels)
+            {
+                TreeNode node = new TreeNode(level.Name);
+                node.Tag = level;
+                AddNodes(node.Nodes, level.ChildLevels);
+                nodes.Add(node);
+            }
         }
     }
 }
